Verbose dumps stop at the first level. A member whose value is itself an object or a collection is printed only through its ToString, which for most classes is just the type name. Enumerable items are never expanded either. Test authors have to dump nested values by hand to see inside them. Callers should be able to ask for a maximum depth and get nested objects and collections listed beneath the member or item that holds them. Self-references must not loop forever. The existing three-argument Write must keep producing exactly the output it produces today.

Today `write` picks a format from the runtime type. A complex object goes through `writeComplexTypeInfo`, which lists the declared instance properties and fields of each level of the inheritance chain. Every member value, though, ends up in `writeNameValue`, and that writes `name + ": " + valueString(val)`. `valueString` is just `ToString` with a null guard. `writeEnumerable` is flatter still: it concatenates `"[" + i + "]: " + item`, and its own comment says items are not expanded.

So a value that is a plain class, with no ToString override, shows up as its type name. Everything interesting inside it stays hidden.

The cause is plain: nothing ever recurses. The dispatcher `write` can already handle any object, so there is no missing formatting logic. What is missing is a way to call back into `write` for a nested value, indent the result under the member's name, and stop at a sensible point.

For stopping I want two things. The first is a caller-chosen depth limit, because object graphs in tests can be large and the default has to stay cheap. The second is cycle detection, because a parent/child pair or a node whose `Next` points back at itself would otherwise recurse until the stack overflows.

I add a four-argument `Write(testListener, category, ob, maxDepth)` overload. The existing three-argument `Write` forwards to it with 0. The runner calls `VerboseWriter.Write(testListener, Category.Output, result)`, and with a limit of 0 it has to get byte-for-byte the same lines as today.

I checked that carefully. The new helper `tryWriteNested` returns false at once when `Depth >= MaxDepth`. `Depth` starts at 0, so with `MaxDepth` 0 it always declines. Both `writeNameValue` and `writeEnumerable` then fall back to their current one-line text, unchanged. A negative limit behaves the same way, so it needs no separate guard.

`tryWriteNested` declines in more cases than the depth check:
- Null values keep their existing one-line forms: "null" for members, an empty value for enumerable items.
- Strings and value types already print well through ToString. A string must not become an enumerable of characters.
- `Type` values are left alone on purpose. Sending them through `write` would reach `writeType`, which lists every instance member of System.Type plus the statics of the type. That is far too much to appear under a single member.

For any other value, the helper writes `name + ":"` on its own line. It then raises both `Depth` and `IndentLevel` by one, calls `write(val)`, and restores both in a finally block. The restore has to hold even if something escapes.

I reuse `write` instead of calling `writeComplex` directly, and that buys three things. Nested collections get `writeEnumerable`. Nested objects get the full inheritance-chain listing. The `try`/`catch` in `write` means an exception while dumping a nested value becomes an "Exception:" line at the nested indent, and the parent's remaining members still get written.

Cycle detection uses a stack of the objects currently being written, called `Visiting`. It is a `List<object>` compared with `ReferenceEquals`, because a user type's `Equals` could report two distinct objects as equal, or could throw. I would rather not depend on `ReferenceEqualityComparer`, which newer frameworks provide but which this project may not target. A linear scan is fine since the stack is only one deeper than the depth limit. This needs `using System.Collections.Generic`.

The push and pop sit in `writeEnumerable` and in `writeComplex(object)`, which are the two entry points `write` uses for containers. That means the root object is on the stack too, so a member pointing back at the root is caught. The base-chain recursion goes through `writeComplex(Type, object)`, which does not push, so an object appears on the stack once and not once per base class.

When `isVisiting` finds the value, the helper writes `name + ": <cycle> " + valueString(val)` and returns true. This shows the reader where the loop closes without walking into it again.

Because the stack holds only the objects on the current path, a value that merely appears twice in different branches is expanded both times. That is correct, since it is not a cycle. Boxed value types never reach the stack check because they are declined earlier.

Enumerable items get the same treatment as members. Within the limit, an item that is an object or collection is written as an `"[i]:"` header with its contents one indent deeper. Otherwise the existing `"[" + i + "]: " + item` concatenation runs untouched, so string and null items keep their current form.

I also have to fix the comments that become false:
- The item comment in `writeEnumerable`.
- The header comment, which says only the indent state starts at zero and describes a dump that never nests.
- The `Write` comment, which talks about IndentLevel alone.

Two examples show the new behaviour. First, take an `Order` with a public field `Customer` holding a `Customer` whose public field `Name` is "Ann".
- With the three-argument `Write`, the field section prints "[Fields]" and then "+Customer: " followed by the customer's ToString, which is its full type name.
- With a limit of 1, the same position prints "+Customer:". Indented one level below it come "{…Customer}", the base chain one level deeper still, "[Fields]" and "+Name: Ann".
- The name has no quotes. Inside a member, a string still goes through `valueString`, just as today. Only a root string gets the quoted form.

Second, take a node whose field `Next` refers to itself, written with a limit of 3. The root is on the stack when its fields are listed, so the output is a single line, "+Next: <cycle> " plus the node's ToString, and there is no recursion at all.

Some edge cases:
- A `Type` passed as the root with a positive limit: the instance members of System.Type that hold objects, such as its assembly, will be expanded. That is what the caller asked for, and the limit bounds it.
- An exception thrown by a cycle value's ToString: inside `writeProperties` and `writeFields` it is caught per member. Inside an enumerable it is caught by the enclosing `write`.
- Indentation: nesting composes with the base-chain indent in `writeComplexTypeInfo`, because both only ever add to `IndentLevel` and restore it afterwards.

A test should pin down four things:
- The three-argument `Write` and a limit of 0 produce identical lines for an object with nested members and a list of objects.
- With a limit of 1, a nested member's fields appear one indent (two spaces) under its header, and a second level of nesting is still written by ToString.
- A self-referencing object writes the "<cycle>" line once and terminates.
- A value shared by two sibling members is expanded under both.

@@ -3,12 +3,16 @@
  * string, numbered items of an enumerable, a Type with its instance and static members, ToString
  * for other value types, and otherwise a reflective dump of declared instance properties and
  * fields for each level of the inheritance chain. Each Write call uses a new instance, so the
- * indent state starts at zero. Members that throw when read are written as a message rather than
- * stopping the dump.
+ * indent and depth state start at zero. Members that throw when read are written as a message
+ * rather than stopping the dump. By default member values and enumerable items are written with
+ * ToString; a caller may pass a maximum depth so that objects and collections found in members
+ * and items are expanded in turn, one indent deeper per level, with objects already being written
+ * further up marked as cycles instead of being walked again.
  */
 using System;
 using System.Reflection;
 using System.Collections;
+using System.Collections.Generic;
 using AlneRio.Framework;
 
 namespace AlneRio.NetCore
@@ -28,8 +32,23 @@
 		/// <param name="ob">The object to write</param>
 		public static void Write(ITestListener testListener, Category category, object ob)
 		{
-			// A new instance per call keeps IndentLevel from leaking between calls.
-			new VerboseWriter( testListener, category ).write( ob );
+			Write( testListener, category, ob, 0 );
+		}
+
+		/// <summary>
+		/// Writes the specified object in verbose format, expanding nested objects and
+		/// collections found in members and items up to the given depth.
+		/// </summary>
+		/// <param name="testListener">TestListener to write to</param>
+		/// <param name="category">Category to write</param>
+		/// <param name="ob">The object to write</param>
+		/// <param name="maxDepth">How many levels of nested values to expand. Zero or less
+		/// writes nested values with ToString only, as the three-argument overload does.</param>
+		public static void Write(ITestListener testListener, Category category, object ob, int maxDepth)
+		{
+			// A new instance per call keeps IndentLevel, the depth and the cycle stack from
+			// leaking between calls.
+			new VerboseWriter( testListener, category, maxDepth ).write( ob );
 		}
 
 		#region Fields & Properties
@@ -53,6 +72,35 @@
 
 		#endregion
 
+		#region MaxDepth
+
+		/// <summary>
+		/// How many levels of nested member values and enumerable items are expanded. Zero means
+		/// nested values are written with ToString only.
+		/// </summary>
+		private int MaxDepth = 0;
+
+		#endregion
+
+		#region Depth
+
+		/// <summary>
+		/// How many levels of nesting the writer is currently inside; the root object is at 0.
+		/// </summary>
+		private int Depth = 0;
+
+		#endregion
+
+		#region Visiting
+
+		/// <summary>
+		/// Objects and collections currently being written, outermost first. Compared by
+		/// reference so that a value met again inside itself is reported as a cycle.
+		/// </summary>
+		private List<object> Visiting = new List<object>();
+
+		#endregion
+
 		#region NeedIndent
 
 		private bool NeedIndent = true;
@@ -61,10 +109,11 @@
 
 		#endregion
 
-		private VerboseWriter(ITestListener testListener, Category category)
+		private VerboseWriter(ITestListener testListener, Category category, int maxDepth)
 		{
 			this.testListener = testListener;
 			this.category = category;
+			this.MaxDepth = maxDepth;
 		}
 
 		/// <summary>
@@ -124,20 +173,41 @@
 
 		private void writeEnumerable(IEnumerable enumerable)
 		{
-			int i = 0;
-			foreach ( var item in enumerable )
-			{
-				// Items are not expanded; each is turned into text by concatenation, so a null
-				// item prints as an empty value. An empty sequence writes nothing.
-				writeLine("[" + i + "]: " + item);
-				i++;
+			enter( enumerable );
+			try
+			{
+				int i = 0;
+				foreach ( var item in enumerable )
+				{
+					// Items within the depth limit are expanded under an "[i]:" line. Other items
+					// are turned into text by concatenation, so a null item prints as an empty
+					// value. An empty sequence writes nothing.
+					if ( !tryWriteNested( "[" + i + "]", item ) )
+					{
+						writeLine("[" + i + "]: " + item);
+					}
+					i++;
+				}
+			}
+			finally
+			{
+				leave();
 			}
 		}
 
 		private void writeComplex(object ob)
 		{
-			var type = ob.GetType();
-			writeComplex(type, ob);
+			// The object is on the cycle stack once for its whole inheritance chain.
+			enter( ob );
+			try
+			{
+				var type = ob.GetType();
+				writeComplex(type, ob);
+			}
+			finally
+			{
+				leave();
+			}
 		}
 
 		private void writeComplex(Type type, object ob)
@@ -279,7 +349,67 @@
 
 		private void writeNameValue(string name, object val)
 		{
-			writeLine(name + ": " + valueString(val));
+			if ( !tryWriteNested( name, val ) )
+			{
+				writeLine(name + ": " + valueString(val));
+			}
+		}
+
+		/// <summary>
+		/// Expands val under a "name:" line, one indent deeper, when it is an object or
+		/// collection and the depth limit has not been reached. Returns false when val should be
+		/// written on one line by the caller instead.
+		/// </summary>
+		private bool tryWriteNested(string name, object val)
+		{
+			// Strings, value types and Type objects stay on one line at any depth; a Type would
+			// otherwise pull in the whole reflective listing of System.Type.
+			if ( Depth >= MaxDepth || val == null || val is string || val is ValueType || val is Type )
+			{
+				return false;
+			}
+
+			if ( isVisiting( val ) )
+			{
+				writeLine( name + ": <cycle> " + valueString( val ) );
+				return true;
+			}
+
+			writeLine( name + ":" );
+			Depth++;
+			IndentLevel++;
+			try
+			{
+				write( val );
+			}
+			finally
+			{
+				IndentLevel--;
+				Depth--;
+			}
+			return true;
+		}
+
+		private bool isVisiting(object ob)
+		{
+			foreach ( var visiting in Visiting )
+			{
+				if ( ReferenceEquals( visiting, ob ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void enter(object ob)
+		{
+			Visiting.Add( ob );
+		}
+
+		private void leave()
+		{
+			Visiting.RemoveAt( Visiting.Count - 1 );
 		}
 
 		private string valueString(object val)
